Locking a component form for editing does not really lock anything. Calling ZablokujDoEdycji only clears an internal flag. The save button stays usable, nothing outside the form can tell whether it is locked, there is no way to unlock it again, and derived forms have no hook for disabling their own editors. The form should have a real edit mode that can be switched either way and queried from outside. Switching it should disable or enable saving, let derived forms lock their own controls, and notify interested code when the mode changes.

Today the base component form keeps its edit mode in the protected field vrcEdycja. The only public operation touching it is ZablokujDoEdycji, which sets the field to false and does nothing else, as its own comment says. Nothing in the class reads the field, no public member exposes it, and no method sets it back to true. The base form's btnSave is never touched when the form is locked. The "lock" is therefore invisible: a caller that locks the form cannot check later that it did, and the user can still press save.

The cause is that the state and its effects are not tied together. Every consumer would have to read vrcEdycja itself and react to it, and there is no moment at which that reaction is triggered. A derived form that wants to make its own editors read-only has nothing to override. Code that owns the form, for example the code that opens it from an order, has nothing to subscribe to.

I want a single protected path through which the mode changes, UstawEdycje(Boolean). It stores the flag, applies it to the controls, and raises a public EdycjaZmieniona event when the value really changed. ZablokujDoEdycji becomes a call to UstawEdycje(false), and a new OdblokujDoEdycji calls UstawEdycje(true). A read-only Edycja property sits next to ID and ObTyp, which already follow the same getter-over-field pattern.

Applying the mode to controls goes into a protected virtual ZastosujTrybEdycji. The base implementation only sets btnSave.Enabled from vrcEdycja, because btnSave is the save control the base class configures. Derived forms override it to lock their editors and call the base. Raising the event goes through a protected virtual OnEdycjaZmieniona(EventArgs), the usual pattern for events, so a derived form can react without subscribing to itself.

One detail is deliberate. ZastosujTrybEdycji runs on every call to UstawEdycje, not only when the flag changes. Nothing in the constructor initialises vrcEdycja, so on a fresh form it is already false. If controls were updated only on a change, the very first ZablokujDoEdycji on such a form would again do nothing visible. The event, by contrast, fires only on an actual change, so subscribers are not told about a transition that did not happen.

An alternative the code suggests is to make ZablokujDoEdycji virtual and let each form override it. I am keeping it non-virtual with an unchanged signature. The object form derives from this class and declares its own public ZablokujDoEdycji, which hides the base one. Making the base virtual would only turn that into a differently worded hiding warning and would not route anything new through it. Calls made through a reference typed as that derived form keep reaching the derived method exactly as now. Calls through the base type get the new behaviour.

I also considered applying the mode automatically when the form loads, by overriding OnLoad. I am not doing that. Because vrcEdycja defaults to false and I cannot be sure every derived form ever sets it to true, disabling btnSave on load could quietly stop forms from saving even though nobody asked for a lock. The new behaviour should appear only when someone calls ZablokujDoEdycji, OdblokujDoEdycji or UstawEdycje. For the same reason I leave the field's default untouched. The Edycja property reports the flag as it stands, and derived forms probably set it themselves where they enable editing, which still has to be checked.

Take a fresh form whose vrcEdycja is still false. Today ZablokujDoEdycji leaves the flag false, and btnSave stays enabled with nothing raised. With the new lines the flag stays false and btnSave.Enabled becomes false. EdycjaZmieniona is not raised because the value did not change, and Edycja returns false.

Now take a form where vrcEdycja was true. Today ZablokujDoEdycji flips it to false and nothing else happens. With the new lines the flag becomes false, btnSave is disabled and EdycjaZmieniona is raised once. A following OdblokujDoEdycji sets the flag back to true, enables btnSave and raises the event a second time. A second OdblokujDoEdycji keeps the button enabled and raises nothing.

Dispose also needs a small change that belongs to this feature. Once the form publishes an event, owners will attach handlers, and the form should drop them when it is disposed. The current condition couples disposing with components != null. I split it so that EdycjaZmieniona is cleared whenever disposing is true, and components is still disposed only when it is not null, as before. Nothing else in Dispose changes, and base.Dispose is still called last.

The comment on ZablokujDoEdycji currently says no controls are changed there. That becomes false, so I rewrite it to describe what the method now does. The other existing comments stay accurate. PdWaga, IloscProd, SkladnikWybierany and the presenter members are not part of this task and stay as they are. The handler is copied to a local before invoking, so a subscriber removing itself during the call cannot cause a null dereference.

A test should pin down the transitions. On a fresh form, ZablokujDoEdycji leaves Edycja false, disables btnSave and raises no event. OdblokujDoEdycji then sets Edycja true, enables btnSave and raises exactly one event. Repeating the same call raises none. A derived test form overriding ZastosujTrybEdycji should see the override called on every switch. After Dispose, a previously attached handler should no longer be invoked.

@@ -16,6 +16,11 @@
 
         protected Boolean vrcEdycja;
 
+        /// <summary>
+        /// Raised after the edit mode actually changes through ZablokujDoEdycji, OdblokujDoEdycji or UstawEdycje.
+        /// </summary>
+        public event EventHandler EdycjaZmieniona;
+
         protected Decimal vrcPdWaga;
 
         protected decimal vrcIloscProd;
@@ -28,15 +33,46 @@
         }
 
         /// <summary>
-        /// Only clears the vrcEdycja flag; no controls are changed here.
+        /// Switches the form to read-only mode: clears the vrcEdycja flag, disables saving,
+        /// lets derived forms lock their controls and raises EdycjaZmieniona if the mode changed.
         /// </summary>
         public void ZablokujDoEdycji()
         {
-            vrcEdycja = false;
+            UstawEdycje(false);
+        }
+
+        /// <summary>
+        /// Switches the form back to edit mode: sets the vrcEdycja flag, enables saving,
+        /// lets derived forms unlock their controls and raises EdycjaZmieniona if the mode changed.
+        /// </summary>
+        public void OdblokujDoEdycji()
+        {
+            UstawEdycje(true);
+        }
+
+        /// <summary>
+        /// Single place where the edit mode changes. Controls are always refreshed, the event
+        /// is raised only when the value really changes. Derived forms should use it instead of
+        /// assigning vrcEdycja directly.
+        /// </summary>
+        protected void UstawEdycje(Boolean edycja)
+        {
+            Boolean zmiana = vrcEdycja != edycja;
+            vrcEdycja = edycja;
+            ZastosujTrybEdycji();
+            if (zmiana)
+            {
+                OnEdycjaZmieniona(EventArgs.Empty);
+            }
         }
 
         public Int32 ID { get { return vrcId; } }
         public Int32 ObTyp { get { return vrcObTyp; } }
+
+        /// <summary>
+        /// Current edit mode of the form, as held in vrcEdycja.
+        /// </summary>
+        public Boolean Edycja { get { return vrcEdycja; } }
 
         /// <summary>
         /// Write-only and virtual, so a derived form can react when the weight is assigned.
@@ -89,11 +125,33 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current value of vrcEdycja to the controls. Derived forms override it
+        /// to lock their own editors and must call the base implementation.
+        /// </summary>
+        protected virtual void ZastosujTrybEdycji()
+        {
+            btnSave.Enabled = vrcEdycja;
+        }
+
+        protected virtual void OnEdycjaZmieniona(EventArgs e)
+        {
+            EventHandler handler = EdycjaZmieniona;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                EdycjaZmieniona = null;
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
